A time view over a planning table stays stuck on the first list it ever served. Ask it for one location and then for another, and the second request still gets the first location's data. The same happens when the underlying table starts handing out a new list. A view should always show the list the table currently gives for the requested location, on both the interactive and the planning side, and nothing when the table has none. Asking again while the table's list is the same must keep returning the same view object, so that bound grids are not disturbed.

GetInteractive and GetPlanning each keep a single object field. The first call that finds a non-null inner list wraps it and stores the wrapper, and from then on the null check fails and the stored wrapper comes straight back. The location argument only matters while the field is still empty. The header comment says so openly: later calls return the wrapper unchanged and ignore their location.

That is wrong for a method whose only parameter is a location. Say the inner store gives list A for "north" and list B for "south". Today GetInteractive("north") returns a wrapper over A, and GetInteractive("south") returns that very same wrapper, so whoever asked for south is looking at north's records. Which data a view shows depends on who asked first. With the new code the second call asks the inner store, receives B and returns a wrapper over B, while a further call for "north" returns the original wrapper over A.

The same cause produces a second symptom without any change of location. If the inner store replaces its list, for example after a reload, and returns A2 where it used to return A, the view goes on serving the wrapper over A. The table and its views then disagree for the rest of the view's life. So the wrapper really belongs to the inner list, and neither to the view as a whole nor to the location.

That decides the key. A dictionary keyed by location would cure the north and south case but not the A2 case, and it would need an answer for a null location, which the present code simply passes through to the inner store. It would also rest on how location objects compare, which I know nothing about, and would build separate wrappers for two locations that share one list. Keying by the inner list avoids all of this: the inner store stays the only judge of what a location means, and the view just maps the list it gets to a wrapper.

A smaller option is to remember only the last list beside the last wrapper and wrap again when the list differs. I reject it because two callers alternating between "north" and "south" would get a new wrapper on every call. A TimeRangeBindingList handed to a grid probably carries binding state such as sort order and change handlers, so a stable object per list matters. The present code does give a stable object for repeated calls, and that part must survive.

Keeping one wrapper per list raises the question of lifetime. An ordinary dictionary would hold every list the inner store ever handed out, which is a leak when lists are replaced on reload. ConditionalWeakTable fits here: it compares keys by reference, so a list type with its own equality cannot confuse two lists, and it does not keep a key alive by itself. The wrapper almost certainly refers back to its list, which would defeat a naive weak dictionary, but this table is built so that a value pointing at its key does not pin the entry. Once neither the store nor a caller holds the list or its wrapper, both can be collected.

I keep one table for the interactive side and one for planning. Today the two sides have separate fields and never share a wrapper, even if the inner store returns the same list for both. A single table would quietly merge them in that case, and sorting one side could then affect the other. The shared logic goes into one helper that takes the table and the inner list, so the two public methods shrink to a single return each and cannot drift apart.

The null case changes a little. While nothing has been wrapped yet, a null inner list gives null and the next call asks again, and that remains. But once a wrapper exists, today's code returns it even if the inner store would now return null. The new code returns null then, in line with the rule that the view shows what the table has. The cast to TList moves into Wrap, so an inner list of the wrong type still raises InvalidCastException when it is first wrapped, and since creation fails nothing is remembered for it.

The price is that the inner store is now asked on every call. It is itself an ICacheStore, so it probably returns a held list cheaply, but that has to be checked: an inner store that builds a fresh list each time would now yield a fresh wrapper each time as well. The program registers these views through AddViews for "Resource State Log" and "Constraint Log", and neither that call nor the public signatures change.

Tests need a fake inner store with settable lists per location. They should pin that "north" and "south" give different wrappers, that a repeated "north" gives the same reference, that replacing the list behind "north" gives a new wrapper, and that a list going to null gives null and then the old wrapper again if the same list returns. Each of these should run for both sides, plus one check that a list shared by both sides still gives two distinct wrappers. The header comment describes the old rule, so it has to be rewritten too.

@@ -1,13 +1,16 @@
 /*
  * Exposes a planning table's lists as TimeRangeBindingList wrappers, each tied to one ReadMode.
- * GetInteractive and GetPlanning cast the inner store's list to TList, wrap it and cache the
- * wrapper. Once a wrapper exists, later calls return it unchanged and ignore their location
- * argument. AddViews registers three such wrappers next to an existing table, all sharing that
+ * GetInteractive and GetPlanning ask the inner store for the list of the given location on every
+ * call and return the wrapper that belongs to that list. Each inner list gets one interactive and
+ * one planning wrapper, made when first needed and returned again for as long as the inner store
+ * hands out the same list. When the inner store has no list, the view has none either.
+ * AddViews registers three such wrappers next to an existing table, all sharing that
  * table's inner store.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using App.ResourceLocations;
 using Constraints;
 using Logs;
@@ -18,8 +21,11 @@
 {
 	readonly ICacheStore inner;
 	readonly ReadMode readMode;
-	object interactive;
-	object planning;
+	// Wrappers by inner list, compared by reference. The tables do not keep a list alive, so lists
+	// that the inner store has replaced can be collected together with their wrappers. The two sides
+	// stay apart: a list served on both sides still gets two wrappers.
+	readonly ConditionalWeakTable<object, object> interactive = new ();
+	readonly ConditionalWeakTable<object, object> planning = new ();
 	string displayName;
 	string description;
 
@@ -32,33 +38,34 @@
 		this.readMode = mode;
 	}
 
-	object Wrap(TList pt)
+	object Wrap(object innerList)
 	{
-		return new TimeRangeBindingList<TList, TItem>(this.GetReadMode(), pt);
+		return new TimeRangeBindingList<TList, TItem>(this.GetReadMode(), (TList)innerList);
+	}
+
+	// Returns the wrapper that belongs to innerList, making it on first use. The same list always
+	// gives the same wrapper, so whatever is bound to it stays valid between calls.
+	object WrapperFor(ConditionalWeakTable<object, object> wrappers, object innerList)
+	{
+		// Nothing is remembered for a missing list; the next call asks the inner store again.
+		if (innerList is null)
+			return null;
+
+		return wrappers.GetValue(innerList, this.Wrap);
 	}
 
 	public object GetInteractive(object location)
 	{
-		if (interactive is null)
-		{
-			// While the inner store returns null nothing is cached, so the inner store is asked
-			// again on the next call.
-			var innerList = (TList)this.GetInner().GetInteractive(location);
-			if (innerList is not null)
-				interactive = this.Wrap(innerList);
-		}
-		return interactive;
+		// The inner store decides which list belongs to the location, so it is asked every time.
+		var innerList = this.GetInner().GetInteractive(location);
+		return this.WrapperFor(interactive, innerList);
 	}
 
 	public object GetPlanning(object location)
 	{
-		if (planning is null)
-		{
-			var innerList = (TList)this.GetInner().GetPlanning(location);
-			if (innerList is not null)
-				planning = this.Wrap(innerList);
-		}
-		return planning;
+		// Asked every time, as in GetInteractive.
+		var innerList = this.GetInner().GetPlanning(location);
+		return this.WrapperFor(planning, innerList);
 	}
 
 	public Type TheType => typeof(TimeRangeBindingList<TList, TItem>);
